The order grid in the shipping label dialog can be sorted by clicking a column header, but only the rows move. The orders sent for printing or preview keep the order they were loaded in, and the 序号 numbers end up shuffled. Someone who sorts by buyer and then loads labels or picks parcels by the grid works from the wrong sequence. After a sort, printing and preview should follow the order on screen, and 序号 should run from 1 downwards. Clicking the 序号 header should bring back the loaded order, reversed on a descending click. The caller's own list must stay untouched.

The dialog holds its orders twice: once as rows in dgvPrintInfo and once as _billOrderList, the list set by InitView. The comment on that field says it is what both buttons and the print count hand to the presenter. Text columns in a WinForms grid are sortable from their headers by default, and the grid's setup has no handler for a sort. So a header click rearranges the first copy and leaves the second alone, and nothing ties the two together afterwards.

Take three orders loaded as Ids 101, 102, 103 with buyers C, A, B. Sorting by buyer shows 102, 103, 101. Today the number cells travel with their rows, so the 序号 column reads 2, 3, 1, and _billOrderList is still 101, 102, 103. The presenter probably walks the list in sequence and gives out consecutive waybill numbers the same way, though that still has to be checked. If so, the first label is for buyer C while the first row on screen is buyer A.

The 序号 column has its own fault. SortGridRowHeaderIndex writes Index.ToString(), so the cells hold text and the grid compares them as text. With twelve orders, an ascending click on that header gives 1, 10, 11, 12, 2, 3 and so on. The one column that looks like the way back to the loaded order therefore fails as soon as there are ten rows.

I want the grid to be the authority once the user has sorted it. The natural hook is the grid's Sorted event, which fires after the rows have settled. The handler goes through the rows from top to bottom, finds each row's order by its hidden Id cell, and builds a new list in that sequence. It then calls SortGridRowHeaderIndex to renumber. In the example, _billOrderList becomes 102, 103, 101 and the numbers read 1, 2, 3, so the buttons and the grid agree.

The simpler choice is to turn off sorting on every column. That removes the mismatch, but it also takes away something people can use now, and sorting by buyer or courier before printing is a sensible thing to do. Rebuilding the order inside each button handler would work too, but it would need the same step in two places, and the numbers would still be wrong between the sort and the click. Handling it at the moment of sorting keeps the state right all the time.

Renumbering creates a consequence I have to deal with. Once the numbers always read 1 to n from the top, the displayed value no longer says where an order started, so comparing it numerically would be pointless. I therefore record each row's loaded position in the Tag of its sort cell when InitView fills the row, using the index that is already at hand there. A SortCompare handler compares those positions for the sort column only and returns early for any other column, which leaves their default comparison alone. With twelve orders the positions are 0 to 11, so an ascending click restores the loaded order exactly and a descending click reverses it.

I build a fresh list and do not sort the existing one in place. The list arrives from whoever opens the dialog, and that code may still be using it for its own purposes. The Bill_order objects inside are the same instances, so anything the presenter writes onto an order is still seen by everyone holding it. Only the sequence differs, and only in the dialog's own list.

The matching has to be safe against odd data, because losing an order here would mean a label that never prints. I take each found order out of a working copy, so two rows with the same Id each claim one entry and neither is counted twice. Anything left unmatched is appended at the end. If a header is clicked before any orders have been loaded, the list is null and the handler simply returns. If the grid has no rows but a list is held, the handler ends up with the same orders in the same sequence.

Both handlers are attached in InitializeComponent with the rest of the grid setup. No sort happens during construction, so attaching them there is harmless. The print count label does not need refreshing, since a sort changes neither the set of orders nor the merge setting, and the count presumably depends on nothing else. The opening comment and the one on _billOrderList should both mention that sorting reorders the list, otherwise they would mislead the next reader.

A test should load the three orders above, sort by buyer, and check that the presenter receives 102, 103, 101 from both buttons, that the numbers read 1, 2, 3, and that the list passed in is still 101, 102, 103. A second case should load twelve orders, sort by another column, then sort by 序号 in both directions and expect the loaded order and its reverse. A third should use two orders sharing an Id and confirm that both still reach the presenter.

@@ -2,7 +2,8 @@
  * A WinForms dialog that lists a batch of orders in a read-only grid and lets the user print or
  * preview their shipping labels through a presenter. InitView fills one row per order and keeps
  * the list, which the OK and preview buttons later hand to the presenter together with the merge
- * checkbox state. Both buttons first get a check message from the presenter. They then choose a
+ * checkbox state. Sorting the grid puts that list into the displayed order. Both buttons first
+ * get a check message from the presenter. They then choose a
  * route by searching that message for substrings: branch-account or supply-chain e-waybills, other
  * e-waybills sent by shop or through TMSPrint according to a user config value, or ordinary
  * templates. RefDataGrid later writes waybill data back into rows by matching the hidden Id
@@ -59,6 +60,9 @@
                 // Left blank here; SortGridRowHeaderIndex fills the sequence numbers once all rows
                 // exist.
                 dgvRow.Cells["sort"].Value = "";
+                // The loaded position stays on the cell, because the displayed number is rewritten
+                // after every sort; dgvPrintInfo_SortCompare uses it to restore the loaded order.
+                dgvRow.Cells["sort"].Tag = index;
 
                 // One presenter lookup per order; the shop's Sysid selects the image shown in the
                 // platform image column.
@@ -98,6 +102,8 @@
                 {
                     if (dgvGrid.Rows[i].Visible)
                     {
+                        // Display text only; sorting on this column goes by the position in the
+                        // cell's Tag.
                         dgvGrid.Rows[i].Cells["sort"].Value = Index.ToString();
                         Index++;
                     }
@@ -150,7 +156,8 @@
         #region private
         /// <summary>
         /// Set by InitView and passed whole to the presenter by both buttons and by the print
-        /// count.
+        /// count. After a grid sort it is replaced by a new list in the displayed order; the list
+        /// given to InitView is never reordered.
         /// </summary>
         private IList<Bill_order> _billOrderList;
 
@@ -416,6 +423,49 @@
 
             return showMsg;
         }
+
+        /// <summary>
+        /// 按序号列排序时，恢复订单载入时的顺序
+        /// </summary>
+        private void dgvPrintInfo_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Every other column keeps the grid's default comparison.
+            if (e.Column.Name != "sort") { return; }
+
+            int position1 = (int)this.dgvPrintInfo.Rows[e.RowIndex1].Cells["sort"].Tag;
+            int position2 = (int)this.dgvPrintInfo.Rows[e.RowIndex2].Cells["sort"].Tag;
+            e.SortResult = position1.CompareTo(position2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 表格排序后，打印顺序和序号与表格显示保持一致
+        /// </summary>
+        private void dgvPrintInfo_Sorted(object sender, EventArgs e)
+        {
+            if (this._billOrderList == null) { return; }
+
+            // Works on copies, so the list that was given to InitView keeps its own order.
+            List<Bill_order> remaining = new List<Bill_order>(this._billOrderList);
+            List<Bill_order> ordered = new List<Bill_order>(remaining.Count);
+            foreach (DataGridViewRow dgvRow in this.dgvPrintInfo.Rows)
+            {
+                var id = Renrafen.CommonUtil.DataConvert.ToInt(dgvRow.Cells["Id"].Value);
+                int position = remaining.FindIndex(order => id == order.Id);
+                if (position >= 0)
+                {
+                    // Each order is taken once, so rows sharing an Id do not repeat an order.
+                    ordered.Add(remaining[position]);
+                    remaining.RemoveAt(position);
+                }
+            }
+            // An order without a matching row is still printed, after the others.
+            ordered.AddRange(remaining);
+            this._billOrderList = ordered;
+
+            SortGridRowHeaderIndex(this.dgvPrintInfo);
+        }
+
         private void chkMergePrint_CheckedChanged(object sender, EventArgs e)
         {
             // The presenter computes the count for the current list and merge mode; the label text
@@ -526,6 +576,8 @@
             this.dgvPrintInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvPrintInfo.Size = new Size(831, 273);
             this.dgvPrintInfo.TabIndex = 11;
+            this.dgvPrintInfo.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvPrintInfo_SortCompare);
+            this.dgvPrintInfo.Sorted += new EventHandler(this.dgvPrintInfo_Sorted);
             // 
             // sort
             //
